The dash gauge fills only through direction input, so a pickup or bonus has no way to grant charge. Let other game code top it up by calling AddDashProgress with a gauge amount, ignored during a dash, while charging by input stays unchanged.

Today the only thing that raises the gauge is OnDirectionReceived, a private handler that adds c_DashProgressSpeed times Time.deltaTime on each input frame. The amount is fixed by the frame time and the method is closed to outside code, so a bonus worth, say, a quarter of the gauge cannot be expressed at all. MoveSystem already keeps the Dash it builds in a private field, so it is the natural place from which a pickup would probably reach the new call.

I want one path for filling rather than two. Making the DashProgress setter public would also allow charge to be set in the middle of a dash, bypassing the IsDashing check that the handler makes first. Moving that check and the addition into AddDashProgress, and having the input handler pass its per-frame amount to it, keeps the rule in a single place. Writing through DashProgress as before means a bonus gets whatever the property does for input charge.

With the gauge at 0.5 and a frame of 0.02 s, the handler adds 1.4 times 0.02, which is 0.028, giving 0.528 both now and afterwards. A bonus of 0.25 at 0.5 has no entry point now; afterwards it gives 0.75. While a dash runs, the same bonus is dropped, just as input is. A negative amount is ignored, because this call is meant to fill and draining is a separate behaviour. Zero still goes through, so an input frame with no elapsed time writes the property as it does today.

Bonus charge does not start a dash by itself, and the next release empties it along with the rest, since every release clears the gauge. Tests should pin the 0.528 and 0.75 cases, the refusal during a dash and the ignored negative amount. An amount that overshoots a full gauge relies on the property to bound it, which is worth a check too. The header comment should mention the second source of charge, since it describes only input.

@@ -4,6 +4,7 @@
  * the dash duration, and then a delayed ResetDash restores rotation and sets speed to half of max.
  * Every release empties the gauge. Any game phase change cancels a running dash and zeroes the
  * body's speed. The constructor subscribes all handlers, so the dash works as soon as it is built.
+ * Other game code, such as a pickup, can also fill part of the gauge through AddDashProgress.
  */
 using UnityEngine;
 
@@ -105,11 +106,20 @@
 
     private void OnDirectionReceived(Vector2 _Direction)
     {
-        // The gauge does not fill while a dash runs.
-        if (IsDashing)
+        AddDashProgress(c_DashProgressSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds charge to the gauge, in gauge units where 1 is a full gauge. The dash itself still
+    /// starts on input release, and that release empties bonus charge like any other.
+    /// </summary>
+    public void AddDashProgress(float _Amount)
+    {
+        // The gauge does not fill while a dash runs, and a negative amount never drains it.
+        if (IsDashing || _Amount < 0f)
             return;
 
-        DashProgress += c_DashProgressSpeed * Time.deltaTime;
+        DashProgress += _Amount;
     }
 
     private void OnInputUp(Vector2 _ScreenPosition)
